The setup form's device test gives the same answer in two very different situations. When a supported model is tested and the hardware does not respond properly, the user sees "测试失败!". When the chosen model has no such test at all, for example a cash-drawer test on a model without a drawer action, the user sees exactly that message too and goes looking for a cable or port fault that does not exist.

A test that a model does not offer should be reported as not supported, naming the kind of test. Messages for supported tests should stay as they are.

TestPcSet turns the model id into a PCScalesTypeEnum value, starts iResult at 0, runs a branch for the model and the test name, and then compares iResult with 240. Anything other than 240 shows "测试失败!". The starting 0 therefore does two jobs: it is the result of a test that went wrong, and it is the result of a test that never existed. The user cannot tell these apart, and neither can the method by the time it picks a message.

The cases with no test are plain to see. ACS_L has a "PrintTest" branch and a "CashBoxTest" branch whose bodies are empty. MS1300 and MS1500 answer only to "ScaleTest", and the comment there openly says that the other tests report failure. NONE, COMMON and three further models each consist of a lone break, and their comment says that the message is always failure. All of this is known when the code is written, yet it reaches the user as a hardware fault.

This matters because of who reads the message. Somebody setting up a till presses a test button to find out whether the device is wired and configured correctly. "Failure" tells them to check the cable, the port and the power. For a model without the action, none of that can ever help, and the only useful answer is that the model does not offer this test.

I want the decision made before anything is run. Right after the id is parsed I ask whether this model supports this test, and if it does not, I show a message of its own and return. The question lives in a small method, IsPcTestSupported, that takes the enum value and the test name and answers true or false. From then on, whatever reaches the switch is a test that has an action, and the failure message regains one meaning.

The obvious alternative is to make iResult nullable and treat "never set" as unsupported. That keeps all knowledge in the switch, which is attractive. It only works, though, if every branch that does something also assigns a value when it goes wrong. Some branches probably assign 240 on success and leave the starting value otherwise, so a real failure there would be announced as unsupported. That is the same confusion the other way round, and it would come back with any new branch that forgets the assignment.

The price of my choice is that a separate method now has to agree with the switch. If someone adds a branch and forgets the list, the new test is turned away as unsupported, which shows up the first time they press the button. If someone lists a model and forgets the branch, iResult stays at 0 and the test fails, so it can never pass by accident. Both mistakes are loud, and I put the two methods next to each other and say in the comments that they belong together.

Take ACS_L with "CashBoxTest". Under the present lines the empty branch is entered, iResult remains 0, 0 is not 240, and the user reads "测试失败!". Under the new lines IsPcTestSupported returns false, because ACS_L is listed for "DispTest" and "ScaleTest" only. The user reads "该型号不支持钱箱测试!" and the method returns before the try block. ACS_L with "ScaleTest" still goes through to GetDataInfo and is judged by the value it returns, as today.

Take MS1300 with "DispTest" next. Today the single condition on "ScaleTest" is false, nothing is assigned, and the 0 turns into the failure message. Afterwards the answer is "该型号不支持客显测试!". An id that matches no enum member, which "1234" probably is, takes the default branch today and also ends in failure. It now lands in the default of the new method, gets false, and is reported as unsupported as well.

The message should name the test, because one form offers several of them and the buttons probably sit close together. I translate the four internal names into the words a user would expect, through a second small method. A test name outside those four is not supported by any model, so it gets the neutral wording "该项测试" instead of leaking an internal string into a dialog. The comparison stays exact, so a name in different letter case is unknown, as it already is to the conditions in the switch.

With the check in front, several pieces of the switch can no longer be reached and only mislead. The two empty ACS_L branches go, which makes "DispTest" the first condition of that case. The five model cases that consist of a break go too, and default stays as the one place for anything without a branch. No action disappears, since none of those bodies does anything.

Some comments would become false if I left them. The summary says that unknown names and models without a branch report failure, the note above the parse says that an unmatched number falls to the default branch, and the ACS_L and MS1300 notes both promise a failure message. I reword each to describe the new outcome. The comment on the starting 0 remains correct for the tests that do run, so it stays.

What callers pass does not change. The other parts of the form call TestPcSet with a trimmed type_id and "ScaleTest", "CashBoxTest" or "DispTest", and the signature is untouched. A non-numeric id still throws from int.Parse before any of the new logic, because the check needs the parsed value and comes after it. The new message uses RetailGlobal.AppTitle as its caption, like the existing ones.

I also consider disabling the test buttons for models that lack the action. That would be friendlier still, but the buttons and their selection handling belong to other parts of the form, and how they are laid out still has to be checked. Having the question answered by a method of its own leaves that path open, and the clear message is needed either way for as long as the buttons can be pressed.

A test should pin the table of models and test names, since that is where a mistake would hide. ACS_L must be true for "DispTest" and "ScaleTest" and false for the other two, MS1300 and MS1500 true for "ScaleTest" alone, and NONE and COMMON false for all four. An unmatched number and an unknown test name must both give false. On the form itself, it is worth confirming that a supported test with the device unplugged still says "测试失败!", because that is the distinction the whole change exists to draw.

@@ -24,17 +24,25 @@
     public partial class FrmSetupEx : FrmBase
     {
         /// <summary>
-        /// Runs one device test for the given model id and test name, and shows a single success or
-        /// failure message. Each branch sets iResult, and only the value 240 counts as success. Any
-        /// other value, including the starting 0, reports failure. Unknown test names and models
-        /// with no branch leave iResult at 0, so they also report failure.
+        /// Runs one device test for the given model id and test name, and shows a single message:
+        /// success, failure or not supported. A test that IsPcTestSupported rejects is reported as
+        /// not supported and no device call is made. For the others each branch sets iResult, and
+        /// only the value 240 counts as success. Any other value, including the starting 0, reports
+        /// failure.
         /// </summary>
         private void TestPcSet(string pcTypeId, string testTypeName)
         {
             // pcTypeId must be a numeric string, because int.Parse runs before the try and a bad
-            // id throws to the caller. A number that matches no enum member falls to the default
-            // branch.
+            // id throws to the caller. A number that matches no enum member is reported as not
+            // supported.
             PCScalesTypeEnum pcType = (PCScalesTypeEnum)(int.Parse(pcTypeId));
+
+            // A test the model does not offer is no hardware fault, so it gets its own message.
+            if (!IsPcTestSupported(pcType, testTypeName))
+            {
+                MessageBox.Show("该型号不支持" + GetPcTestTitle(testTypeName) + "!", RetailGlobal.AppTitle);
+                return;
+            }
 
             // Stays 0 unless a branch sets it, so any path that sets nothing ends in the failure
             // message.
@@ -105,12 +113,9 @@
                         }
                         break;
                     case PCScalesTypeEnum.ACS_L:
-                        // This model has no print or cash-drawer action, so those tests leave
-                        // iResult at 0 and report failure.
-                        if (testTypeName == "PrintTest")
-                        {
-                        }
-                        else if (testTypeName == "DispTest")
+                        // This model has no print or cash-drawer action; those tests are rejected
+                        // as not supported before the switch.
+                        if (testTypeName == "DispTest")
                         {
                             string outStr = string.Empty;
                             // The display test sends four fixed decimal values rather than text;
@@ -121,9 +126,6 @@
                         {
                             string outStr = string.Empty;
                             iResult = ACS_L.GetDataInfo("10", ref outStr);
-                        }
-                        else if (testTypeName == "CashBoxTest")
-                        {
                         }
                         break;
                     case PCScalesTypeEnum.BizerXC100:
@@ -239,7 +241,7 @@
                     case PCScalesTypeEnum.MS1300:
                     case PCScalesTypeEnum.MS1500:
                         // Only the scale test is handled for these two models. Print, display and
-                        // cash-drawer tests report failure.
+                        // cash-drawer tests are rejected as not supported before the switch.
                         if (testTypeName == "ScaleTest")
                         {
                             int intType = 0;
@@ -265,24 +267,14 @@
                             }
                         }
                         break;
-                    // These models and NONE run no test, so the message that follows is always
-                    // "failure".
-                    case PCScalesTypeEnum.DIBALCS1100:
-                        break;
-                    case PCScalesTypeEnum.XK3190_A15:
-                        break;
-                    case PCScalesTypeEnum.COMMON:
-                        break;
-                    case PCScalesTypeEnum.TCS_15:
-                        break;
-                    case PCScalesTypeEnum.NONE:
-                        break;
+                    // Models without any test never get here. A model that IsPcTestSupported lists
+                    // but that has no branch above keeps iResult at 0 and reports failure.
                     default:
                         break;
                 }
 
-                // A single message covers all branches; the application title is used as the
-                // caption.
+                // Only supported tests reach this point, so any value but 240 means the test
+                // itself failed; the application title is used as the caption.
                 if (iResult != 240)
                 {
                     MessageBox.Show("测试失败!", RetailGlobal.AppTitle);
@@ -295,6 +287,60 @@
             catch (Exception ex)
             {
                 MessageBox.Show("测试失败!" + ex.Message, RetailGlobal.AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TestPcSet has an action for this model and test name. The list must match
+        /// the branches of TestPcSet: a new branch there needs an entry here, or its test is
+        /// rejected. Models that are not listed, NONE and unknown test names all give false.
+        /// </summary>
+        private bool IsPcTestSupported(PCScalesTypeEnum pcType, string testTypeName)
+        {
+            switch (pcType)
+            {
+                // All four tests.
+                case PCScalesTypeEnum.TLDISMART:
+                case PCScalesTypeEnum.DIGI5800:
+                    return testTypeName == "PrintTest" || testTypeName == "DispTest"
+                        || testTypeName == "ScaleTest" || testTypeName == "CashBoxTest";
+                // No printer and no cash drawer.
+                case PCScalesTypeEnum.ACS_L:
+                    return testTypeName == "DispTest" || testTypeName == "ScaleTest";
+                // No customer display test.
+                case PCScalesTypeEnum.BizerXC100:
+                case PCScalesTypeEnum.BizerKH800:
+                case PCScalesTypeEnum.ZKYT:
+                case PCScalesTypeEnum.ZKYT_ACS_S313:
+                    return testTypeName == "PrintTest" || testTypeName == "ScaleTest"
+                        || testTypeName == "CashBoxTest";
+                // Scale only.
+                case PCScalesTypeEnum.MS1300:
+                case PCScalesTypeEnum.MS1500:
+                    return testTypeName == "ScaleTest";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording shown to the user for a test name. An unknown name gives a neutral
+        /// text, so internal names never appear in a message.
+        /// </summary>
+        private string GetPcTestTitle(string testTypeName)
+        {
+            switch (testTypeName)
+            {
+                case "PrintTest":
+                    return "打印测试";
+                case "DispTest":
+                    return "客显测试";
+                case "ScaleTest":
+                    return "称重测试";
+                case "CashBoxTest":
+                    return "钱箱测试";
+                default:
+                    return "该项测试";
             }
         }
 
